Reading many rows by their records or by table always builds one list holding every row's bytes, even where the caller only passes it on to a callback, so a large read needs memory for everything at once. Let callers set an optional byte limit on callback reads from a data file, by records or by id table, and from an exported data stream, receiving the rows in order, in several parts. A row above the limit comes alone. Without a limit nothing changes. With one, no callback happens when there are no rows, and a data file stays open during callbacks.

The two callback forms of ReadFileRows look like streaming reads but are not. Each one builds the complete List of FileRow, with every byte array filled, and only then calls map a single time. The callback gives the caller no saving over the form that returns a list, because the peak is reached before map sees its first row. Memory use therefore follows the total size of the rows asked for, and the caller has no way to bound it.

The reads by table have the same shape. Read with a RowInfoData array and ReadAsync with an array of long lists both turn the ids into position infos and return everything from ReadBytes. I know that FileDb5Incremental awaits that ReadAsync and hands the result straight to a map callback, so a callback form with a limit fits how the table reads are already consumed. ReadMemoryRows is the third case, over a stream instead of a file name.

What makes a clean limit possible is that the sizes are known before any data is read. Every piece carries its size in its record, and ReadBytesFromStream already sums those sizes to allocate a row's array. I can cut the wanted rows into parts from the records alone, then read each part with the existing method. Nothing about how a row is assembled has to change.

I want the limit in bytes and not in rows. A row count would be simpler, but it bounds nothing useful when one row is a few bytes and the next is many megabytes. Bytes are what the caller is trying to cap. The limit covers row bytes only, not the small overhead of the list and the row objects, and the summary should speak of row bytes for that reason.

A lazy enumerable of rows is the other option. It would leave the lifetime of the file handle to whoever enumerates, and it departs from the callback style these methods already use. With a callback, the method that opens the stream also closes it, whether map finishes or throws. So I keep Action of a row list and add maxBytes beside it.

For ReadFileRows the new parameter is optional and defaults to 0, which means no limit. FileDataBaseIncremental calls it with a file name, row infos and map, and that call still compiles and still gets one list. I keep that branch explicit: it goes through ReadBytes, which returns before map starts, so the callback runs after the file is closed, and it runs once even for an empty list. Zero or a negative number both take this path.

With a limit, the file is opened once and stays open while map runs. Reopening it for each part would free the handle between callbacks, but then a callback, or anyone else, could replace the file halfway through, and the remaining offsets would be applied to different contents. One handle is the safer choice. The cost is that a callback which wants to replace the data file may be refused by the platform while a limited read is in progress, so the code should say plainly that the file is open at that point.

Take five rows of 40, 70, 30, 200 and 10 bytes. Today map gets one list of five rows, 350 bytes in all. With maxBytes at 100, the 40-byte row goes out alone because 40 plus 70 is 110. The 70 and 30 make exactly 100 and share a part, since the cut happens only when the sum is above the limit. The 200-byte row travels alone, and the 10-byte row follows, which makes four calls.

That 200-byte row settles the oversize rule. Splitting a row across callbacks would force every caller to join it again, and throwing would make the limit unusable for data nobody measured beforehand. A part therefore always accepts its first row, whatever its size, and the limit is only checked once the part holds something. Zero-size rows never push a part over the limit by themselves; they simply join the current one, unless it holds a row above the limit, which stays alone.

Rows written in several pieces need care, because the limit must count whole rows. The record-based ReadFileRows groups records by id today, and the limited form has to group before it cuts. Given records (7, 100, 5), (8, 105, 3) and (7, 300, 4), row 7 is 9 bytes and row 8 is 3. With a limit of 10 the caller gets row 7 in one call and row 8 in the next, and never half of row 7. I move the grouping into a shared helper so the list form and the callback form cannot drift apart.

ReadMemoryRows deliberately treats each record as its own row, and its limited form must keep that. The same three records with a limit of 10 give a first part holding the 5-byte and 3-byte rows, and a second part holding the 4-byte row, again under id 7. A caller that joins rows by id has to expect that id in more than one part. Its stream position is not a concern between parts, because each piece is preceded by a seek to its start.

ReadBytesFromStream skips infos that have no items. The splitter has to skip them too, otherwise a part made only of such infos would reach map as an empty list. With them left out, every part handed over under a limit holds at least one row, and a read that finds no rows makes no call at all. That differs from the unlimited call, so callers that use the callback as a completion signal should know about it before they pass a limit.

I put the row length into one small helper used both for the array allocation and for the cutting, so the size that is budgeted is the size that is allocated. The id filtering for the two tables goes into one generic helper as well, taking the mapping method as an argument, since the limited forms would otherwise repeat the same Where and Select twice more. Ids outside the table or without an entry are still skipped without error. One limitation remains: the cutting walks the list of position infos lazily, so a callback must not change that list while a read is running.

Tests should pin the five-row example with its four calls, including the exact fit at 100 bytes, and check that the concatenated parts equal the list form in order and content. They should also cover a row above the limit, the grouped example with ids 7 and 8, the ungrouped one through ReadMemoryRows, and a table read with missing ids. Finally, an empty request should call map once without a limit and never with one, and a callback that throws should leave the file closed.

@@ -4,7 +4,9 @@
  * WriteFileRows, which takes the data stream's current length as the first row's start, so the
  * data stream must be positioned at its end; the other write methods wrap it. Reads gather a row's
  * pieces, order them by start offset, seek to each and join their bytes. Records are parsed from
- * raw rows-file bytes by ToRowInfos.
+ * raw rows-file bytes by ToRowInfos. Reads that take a map and a maxBytes can hand the rows over
+ * in several parts: SplitByBytes cuts the wanted rows by their recorded sizes, and ReadInParts
+ * reads one part after another from a single open stream.
  */
 using System;
 using System.Collections.Generic;
@@ -257,18 +259,30 @@
         /// </summary>
         public static List<FileRow> Read(string fileName, RowInfoData[] table, List<long> ids)
         {
-            // Ids outside the table or with no entry are skipped without error, so the result can
-            // be shorter than ids.
-            var rowInfos = ids.Where(x => x >= 0 && x < table.Length && table[x] != null)
-                .Select(x => MapRowPosition(table[x], x)).ToList();
-            return ReadBytes(fileName, rowInfos);
+            return ReadBytes(fileName, ToPositions(table, ids, MapRowPosition));
+        }
+
+        /// <summary>
+        /// The same rows handed to map in parts, as ReadFileRows does with maxBytes.
+        /// </summary>
+        public static void Read(string fileName, RowInfoData[] table, List<long> ids, Action<List<FileRow>> map, long maxBytes)
+        {
+            ReadFileRows(fileName, ToPositions(table, ids, MapRowPosition), map, maxBytes);
         }
 
         public static Task<List<FileRow>> ReadAsync(string fileName, List<long>[] table, List<long> ids)
         {
-            var rowInfos = ids.Where(x => x >= 0 && x < table.Length && table[x] != null)
-                .Select(x => Map(table[x], x)).ToList();
-            return Task.FromResult(ReadBytes(fileName, rowInfos));
+            return Task.FromResult(ReadBytes(fileName, ToPositions(table, ids, Map)));
+        }
+
+        /// <summary>
+        /// The same rows handed to map in parts, as ReadFileRows does with maxBytes.
+        /// </summary>
+        public static Task ReadAsync(string fileName, List<long>[] table, List<long> ids, Action<List<FileRow>> map, long maxBytes)
+        {
+            // Runs synchronously; map has seen every part when the task is returned.
+            ReadFileRows(fileName, ToPositions(table, ids, Map), map, maxBytes);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -314,7 +328,7 @@
                 // Pieces are joined in order of their start offset, not in list order. The stream
                 // must be seekable, and a piece reaching past its end makes ReadExactly throw.
                 var pieces = info.items.OrderBy(x => x.start).ToList();
-                var bytes = new byte[pieces.Sum(x => (long)x.size)];
+                var bytes = new byte[GetByteCount(info)];
                 var offset = 0;
                 foreach (var piece in pieces)
                 {
@@ -340,22 +354,31 @@
             return ReadDataFromBytes(bytes, rowInfos);
         }
 
-        public static void ReadFileRows(string fileName, List<FileRowPositionInfo> rowInfos, Action<List<FileRow>> map)
-        {
-            map(ReadBytes(fileName, rowInfos));
+        /// <summary>
+        /// Hands the rows to map: all in one call, or with maxBytes above zero in parts whose row
+        /// bytes add up to at most maxBytes. A row larger than that is a part of its own.
+        /// </summary>
+        public static void ReadFileRows(string fileName, List<FileRowPositionInfo> rowInfos, Action<List<FileRow>> map, long maxBytes = 0)
+        {
+            if (maxBytes <= 0)
+            {
+                // The file is closed before map runs, and map runs once even without any rows.
+                map(ReadBytes(fileName, rowInfos));
+                return;
+            }
+            // Every part comes from this one stream, so the file stays open while map runs.
+            using var stream = OpenRead(fileName);
+            ReadInParts(stream, rowInfos, map, maxBytes);
         }
 
         public static List<FileRow> ReadFileRows(string fileName, List<FileRowInfo> rowInfos)
         {
-            // Records with the same id are grouped, so the pieces of a row written in several
-            // parts come back as one row. Groups keep the order of each id's first record.
-            return ReadBytes(fileName, rowInfos.GroupBy(x => x.id)
-                .Select(x => new FileRowPositionInfo { id = x.Key, items = x.ToList() }).ToList());
-        }
-
-        public static void ReadFileRows(string fileName, List<FileRowInfo> rowInfos, Action<List<FileRow>> map)
-        {
-            map(ReadFileRows(fileName, rowInfos));
+            return ReadBytes(fileName, GroupPieces(rowInfos));
+        }
+
+        public static void ReadFileRows(string fileName, List<FileRowInfo> rowInfos, Action<List<FileRow>> map, long maxBytes = 0)
+        {
+            ReadFileRows(fileName, GroupPieces(rowInfos), map, maxBytes);
         }
 
         /// <summary>
@@ -422,7 +445,15 @@
         {
             // Each record is read as a row of its own, so a row stored in several records comes
             // back as several FileRows with the same id.
-            return ReadBytesFromStream(data, rows.Select(x => new FileRowPositionInfo { id = x.id, items = new List<FileRowInfo> { x } }).ToList());
+            return ReadBytesFromStream(data, ToSinglePositions(rows));
+        }
+
+        /// <summary>
+        /// The same rows handed to map in parts, as ReadFileRows does with maxBytes.
+        /// </summary>
+        public static void ReadMemoryRows(Stream data, List<FileRowInfo> rows, Action<List<FileRow>> map, long maxBytes)
+        {
+            ReadInParts(data, ToSinglePositions(rows), map, maxBytes);
         }
 
         private static FileRowInfo[] ToRowInfos(byte[] bytes)
@@ -438,6 +469,27 @@
             return result;
         }
 
+        private static List<FileRowPositionInfo> ToPositions<T>(T[] table, List<long> ids, Func<T, long, FileRowPositionInfo> map) where T : class
+        {
+            // Ids outside the table or with no entry are skipped without error, so the result can
+            // be shorter than ids.
+            return ids.Where(x => x >= 0 && x < table.Length && table[x] != null)
+                .Select(x => map(table[x], x)).ToList();
+        }
+
+        private static List<FileRowPositionInfo> GroupPieces(List<FileRowInfo> rowInfos)
+        {
+            // Records with the same id are grouped, so the pieces of a row written in several
+            // parts come back as one row. Groups keep the order of each id's first record.
+            return rowInfos.GroupBy(x => x.id)
+                .Select(x => new FileRowPositionInfo { id = x.Key, items = x.ToList() }).ToList();
+        }
+
+        private static List<FileRowPositionInfo> ToSinglePositions(List<FileRowInfo> rows)
+        {
+            return rows.Select(x => new FileRowPositionInfo { id = x.id, items = new List<FileRowInfo> { x } }).ToList();
+        }
+
         private static FileRow ToRow(IndexDocument document)
         {
             // A document's existing FileRow is written as it is; otherwise its short text form is
@@ -449,6 +501,52 @@
             };
         }
 
+        private static long GetByteCount(FileRowPositionInfo info)
+        {
+            return info.items.Sum(x => (long)x.size);
+        }
+
+        private static void ReadInParts(Stream stream, List<FileRowPositionInfo> rowInfos, Action<List<FileRow>> map, long maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                map(ReadBytesFromStream(stream, rowInfos));
+                return;
+            }
+            foreach (var part in SplitByBytes(rowInfos, maxBytes))
+            {
+                map(ReadBytesFromStream(stream, part));
+            }
+        }
+
+        private static IEnumerable<List<FileRowPositionInfo>> SplitByBytes(List<FileRowPositionInfo> rowInfos, long maxBytes)
+        {
+            var part = new List<FileRowPositionInfo>();
+            long bytes = 0;
+            foreach (var info in rowInfos)
+            {
+                // Infos without pieces give no row; left out here, they cannot make an empty part.
+                if (info?.items == null)
+                {
+                    continue;
+                }
+                var size = GetByteCount(info);
+                // A part always takes its first row, so a row above maxBytes is read alone.
+                if (part.Count > 0 && bytes + size > maxBytes)
+                {
+                    yield return part;
+                    part = new List<FileRowPositionInfo>();
+                    bytes = 0;
+                }
+                part.Add(info);
+                bytes += size;
+            }
+            if (part.Count > 0)
+            {
+                yield return part;
+            }
+        }
+
         private static FileStream OpenAppend(string fileName)
         {
             // Append mode puts the position at the end of the file. The share flags let other
